Instructions can be shown collapsed, with at most two estimated lines of text, but the view model offers only the full description for both the small and the expanded form. A cell therefore has no text that visibly ends where the collapsed part ends, and a driver can take a cut-off instruction for a complete one. Offer, as `CollapsedText`, the description shortened to the collapsed lines for the current orientation. It should end in dots when something is left out and avoid breaking words where possible. Short descriptions stay untouched, and the existing texts and line counts keep their values.

The class already knows how long a description is in estimated lines, and it knows that a collapsed cell shows at most two of them. What it does not have is the text that belongs to that state. `DescriptionSmall` sounds like it, but its own summary says that it returns the same full stored text as `InstructionText`, and `InstructionText` simply returns `_description`.

The constants point the same way. `Dots` is 3 and `Padding` is a full stop, which together describe a trailing "...", yet neither text property applies them. So the intention to end a shortened description with dots is there, and the result is not. I want to supply that result and let these two constants do the work their names suggest.

The obvious shortcut is to make `DescriptionSmall` return the shortened text. I decide against it. The instruction view puts that property straight into its small content label, so it would suddenly lose text on a screen that probably has no way to expand. The instruction cell takes `InstructionText` and limits the label's line count itself. Both should go on receiving exactly what they receive today, so the shortened form gets a property of its own, `CollapsedText`, and a view can adopt it when that suits it.

The shortened text has to agree with the line estimate, otherwise `HasMore` could say that there is nothing more while the text ends in dots, or the reverse. I therefore start from `HasMore`: when it is false, `CollapsedText` returns the description as it is. When it is true, something really is hidden and dots are right. A null description counts as one line, so it takes the first path and comes back as null, just as it does from the full-text property.

The same reasoning applies to the per-line budget. At present the choice between 120 and 200 characters and the ceiling division both sit inside `LineCountAfter`. Writing them a second time would let the two drift apart, so I move them into `CharactersPerLine` and `EstimateLines` and let both properties use them. The arithmetic stays the same: length plus size minus one, divided by size, and at least 1 per paragraph.

With more than two lines, I walk through the paragraphs and keep count of the lines still free. A paragraph that needs fewer lines than are free is taken whole. The first one that fills or exceeds the free lines is the last one shown, and it carries the dots. The walk always reaches such a paragraph, because the total is above two. If that paragraph fits exactly, another one must follow it, since otherwise the total would be two and `HasMore` would be false. The dots are therefore never a false promise.

The dots must fit too. The last paragraph has room for the free lines times the budget, and I reserve three characters of that for the dots. In portrait with both lines free, the room is 240 and at most 237 characters of text remain. With one line free, the figures are 120 and 117. The finished text thus never needs more than two lines by the class's own estimate.

Take a portrait description of 300 characters in one paragraph, with its last space before position 237 at index 230. The estimate is (300 + 119) / 120, which is 3, so there is more to show. Today every text property hands out all 300 characters. `CollapsedText` cuts at the space and gives the first 230 characters plus three dots, 233 in all, provided that the kept part does not itself end in a full stop. In landscape the same text is (300 + 199) / 200, which is 2 lines, and it comes back whole.

A second case is made of short paragraphs: "Ring the bell.", "Use dock 4." and "Wait for the clerk.", separated by newlines. That is three estimated lines. The full text still contains all three, while the collapsed text is "Ring the bell.", a newline and "Use dock 4...". The full stop after the 4 goes before the dots are added, because four dots in a row look like a typing mistake. Trailing spaces, tabs and carriage returns go for a similar reason, the last being useful if a description arrives with Windows line endings.

Cutting at a word needs a limit. If I accepted the last space wherever it is, a paragraph with one short word followed by a very long unbroken string would shrink to almost nothing. I look for a space only among the 20 characters that end at the cut position. The character at that position is included, so a word that ends exactly there is kept whole. If no space turns up, the text is cut hard at the limit.

A hard cut has one trap of its own. Characters outside the basic plane, such as emoji, take two `char` values in a .NET string, and cutting between them leaves half a character that the label would probably draw as a replacement glyph. When the last kept value is a high surrogate, I step back by one. A cut at a space cannot have this problem in well-formed text.

Blank paragraphs count as a line each in the estimate, and I leave that alone. A description with one word, an empty line and a further sentence has three lines, so its collapsed text is the word followed by a line holding only the dots. That is a little plain, but it matches both the two-line limit and `HasMore`, and skipping blank lines would make the text disagree with the counts.

The property is calculated on each read and stores nothing. The orientation can be set after construction, and a stored result would need to be renewed on every such change as well as on a new description. Descriptions are probably short enough that splitting them again costs nothing noticeable. The comments at the top of the file, on `DescriptionSmall` and on `HasMore` should mention the new text, so that nobody takes the small description for the shortened one.

Tests should pin down the agreement first: for any description, `CollapsedText` equals the full text when `HasMore` is false, and ends in three dots when it is true. Feeding the shortened text back in as a description should never give more than two lines. Beyond that I would fix the two examples above, a null description, a 300-character string without spaces that gives 237 characters plus dots in portrait, and the same string with a surrogate pair across the cut. `LineCountAfter` deserves its documented example of 4 as a guard on the shared arithmetic.

@@ -3,7 +3,8 @@
  * cell's inline, expanded and speech flags. The line properties estimate how many display lines
  * the description needs. Each newline-separated paragraph is divided by a per-line character
  * budget that depends on orientation. Collapsed, at most two of those lines show, and HasMore
- * tells whether expanding would reveal more.
+ * tells whether expanding would reveal more. CollapsedText is the description shortened to those
+ * lines and ended with dots, for a cell that is not expanded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,18 @@
         /// </summary>
         private const int DescSizePortrait = 120;
         private const int DescSizeLandscape = 200;
+
+        /// <summary>
+        /// How many Padding characters end a shortened description.
+        /// </summary>
         const int Dots = 3;
 
         const Char Padding = '.';
+
+        /// <summary>
+        /// How many characters, back from the cut, are searched for a space to cut at.
+        /// </summary>
+        const int WordSearch = 20;
 
         /// <summary>
         /// The number of lines shown while the cell is collapsed.
@@ -52,7 +62,7 @@
         }
 
         /// <summary>
-        /// Returns the same full stored text as InstructionText.
+        /// Returns the same full stored text as InstructionText. The shortened form is CollapsedText.
         /// </summary>
         public string DescriptionSmall
         {
@@ -121,6 +131,42 @@
         public string InstructionText
         {
             get { return _description; }
+        }
+
+        /// <summary>
+        /// The description for a collapsed cell: cut to CollapsedLines estimated lines and ended
+        /// with dots when HasMore is true, the unchanged description otherwise.
+        /// </summary>
+        public string CollapsedText
+        {
+            get
+            {
+                if (!HasMore)
+                {
+                    return _description;
+                }
+
+                int size = CharactersPerLine;
+                int linesLeft = CollapsedLines;
+                var shown = new List<string>();
+
+                foreach (string paragraph in _description.Split('\n'))
+                {
+                    int lines = EstimateLines(paragraph, size);
+                    if (lines >= linesLeft)
+                    {
+                        // The last paragraph with room. Either it is too long itself or others
+                        // follow it, so it always gets the dots.
+                        shown.Add(ShortenParagraph(paragraph, linesLeft * size));
+                        break;
+                    }
+
+                    shown.Add(paragraph);
+                    linesLeft -= lines;
+                }
+
+                return string.Join("\n", shown);
+            }
         }
 
         /// <summary>
@@ -149,11 +195,10 @@
         {
             get
             {
-                int size = _landscape ? DescSizeLandscape : DescSizePortrait;
-                // Ceiling division per paragraph, with at least 1 each. Portrait example: "abc\n"
-                // followed by 250 characters gives 1 + (250+119)/120 = 1 + 3 = 4. A null
-                // description counts as one line.
-                return Math.Max(1, (_description ?? string.Empty).Split('\n').Sum(l => Math.Max(1, (l.Length + size - 1) / size)));
+                int size = CharactersPerLine;
+                // Portrait example: "abc\n" followed by 250 characters gives
+                // 1 + (250+119)/120 = 1 + 3 = 4. A null description counts as one line.
+                return Math.Max(1, (_description ?? string.Empty).Split('\n').Sum(l => EstimateLines(l, size)));
             }
         }
 
@@ -165,7 +210,8 @@
 
         public bool HasMore
         {
-            // True only when the estimate exceeds the two collapsed lines.
+            // True only when the estimate exceeds the two collapsed lines. CollapsedText is
+            // shortened in exactly these cases.
             get { return LineCountAfter > LineCountBefore; }
         }
 
@@ -174,6 +220,49 @@
             // A clear title background inline, dark gray otherwise.
             get { return Inline ? UIColor.Clear : UIColor.DarkGray; }
         }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// The character budget of one estimated line in the current orientation.
+        /// </summary>
+        private int CharactersPerLine
+        {
+            get { return _landscape ? DescSizeLandscape : DescSizePortrait; }
+        }
+
+        /// <summary>
+        /// Ceiling division of the paragraph's length by the line size, with at least 1 line.
+        /// </summary>
+        private static int EstimateLines(string paragraph, int size)
+        {
+            return Math.Max(1, (paragraph.Length + size - 1) / size);
+        }
+
+        /// <summary>
+        /// Ends the paragraph with dots, the whole being at most room characters long.
+        /// </summary>
+        private static string ShortenParagraph(string paragraph, int room)
+        {
+            int keep = room - Dots;
+            int cut = paragraph.Length;
+
+            if (cut > keep)
+            {
+                // A space at index keep itself counts: the word before it fits completely.
+                cut = paragraph.LastIndexOf(' ', keep, WordSearch);
+                if (cut < 0)
+                {
+                    // No space near the limit: cut hard, but never inside a surrogate pair.
+                    cut = char.IsHighSurrogate(paragraph[keep - 1]) ? keep - 1 : keep;
+                }
+            }
+
+            // Full stops at the cut are dropped too, so that no more than three dots show.
+            return paragraph.Substring(0, cut).TrimEnd(' ', '\t', '\r', Padding) + new string(Padding, Dots);
+        }
+
         #endregion
 
         private InstructionViewModel(){}
